When no growth rows are stored, the growth references are fetched once, and any stored growth row then counts as everything being there. If one reference in the server's answer is unreadable, those after it are never stored, and no later call asks for them again, so the charts probably lack normal ranges for good. The call also reports false although some rows arrived, and true when an answer held none. Each reference should load independently, whatever is missing should be asked for again on the next call without duplicating stored rows, and the result should say truthfully whether rows came in.

EnsureLoaded begins by reading the growth table and returns false as soon as that table holds any row at all. That one test stands for four separate things: the "Weight", "Height" and "Head" types, which share a table, and the "WeightToHeight" rows, which live in another. A single stored weight row is therefore taken as proof that head circumference and weight-for-height are present too, and the second table is never looked at.

That would be harmless if loading were all or nothing, but it is not. The loop deserialises one key, inserts its rows, and moves on to the next, with one try around the whole. When a key's text cannot be deserialised, the exception leaves the loop: rows from earlier keys are already in the database, while later keys are never reached. The early return then makes this half-filled state permanent, because the next call finds rows and stops before it asks the server.

Take an answer whose keys come in the order "Weight", "Height", "Head", "WeightToHeight", with the "Height" text broken and the others fine. Under the present lines the weight rows go in, the height text throws, and the catch returns false, although rows did come in. Head and weight-for-height are lost even though their data is good. On the next call the stored count is above zero, so the result is false again and nothing is requested. With the new lines the same answer stores weight, head and weight-for-height and returns true. The next call finds "Height" absent, asks again, and adds only height if it is readable by then.

I want the unit of success to be one reference, not the whole answer. Reading everything first and storing only if all of it parses would also avoid a half-filled database, but one permanently broken reference would then deprive the user of the three good ones. So I move the storing of one key into its own method with its own catch, and keep the outer catch for the request itself and for walking the answer. A failure in either place simply leaves that reference missing, which is now a state the next call recognises.

To recognise it, I collect the distinct types found in the growth table and add "WeightToHeight" when the other table has any row. The early return applies only when all four expected names are in that set. A device that already sits in the half-filled state repairs itself this way, with no migration and no change to the stored rows.

Asking again brings a new risk, namely duplicates, since the answer carries everything and not just what is absent. A key already in the set is skipped before its text is parsed. Growth rows can also carry their own Type, which takes precedence over the key, so I check that value per row as well. If the server spelled a type "weight", the expected "Weight" would stay absent and each call would ask again, but the second answer's rows would be recognised as stored and left out. The set is taken once before the request and not altered while storing, so two keys that contribute rows of the same type in one answer both still go in, as they do now.

The return value deserves the same care, because the growth screen tests it directly and presumably redraws on true. Today an answer whose values are all empty skips every key and still reaches the final return of true. I track whether an insert call has actually completed, so that answer gives false, and a partly readable one gives true. A null answer still returns false, and a failed request still ends in false without an exception escaping.

There are costs and limits I accept. While a reference is missing, each call makes a request, so if the server never supplied "Head", every visit would ask for it; that is the price of not giving up after one attempt, and it ends once all four are present. The check also reads a second table. And if an insert fails partway through one reference, the rows already in make it count as stored, just as they do today. Closing that gap would need a transaction or a delete around the inserts, which belongs with the database class and should be looked at there.

Tests should pin down the broken "Height" answer with its result of true, a second call that adds height and leaves the weight row count unchanged, and a full database that makes no request. An answer with only empty values should give false, and a database holding all three growth types but no weight-for-height rows should trigger a fetch that fills only the latter. The comment at the head of the code says the data is fetched once, which stops being accurate, so I reword it along with the method's summary.

@@ -1,5 +1,5 @@
 // The WHO growth references behind the growth charts (ChildGrowthActivity): stored in ZenvariaData.db
-// (WHOChildGrowth, WHOChildWeightToHeight) and fetched once from the server (GetWHoChildGrowth) when none are stored.
+// (WHOChildGrowth, WHOChildWeightToHeight) and fetched from the server (GetWHoChildGrowth) as long as one of them is missing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +11,16 @@
 {
     static class GrowthStandards
     {
-        /// <summary>Fetches and stores the reference rows when none are stored; true when rows came in now.</summary>
+        const string WeightToHeight = "WeightToHeight";
+        static readonly string[] References = { "Weight", "Height", "Head", WeightToHeight };
+
+        /// <summary>Fetches the references when one is missing and stores those without rows; true when rows came in now.</summary>
         public static bool EnsureLoaded(Database db)
         {
-            var stored = db.GetWHOChildGrowth();
-            if (stored != null && stored.Count > 0)
+            var stored = StoredReferences(db);
+            if (References.All(stored.Contains))
                 return false;
+            bool added = false;
             try
             {
                 // Keys are the types ("Weight", "Height", "Head"; "WeightToHeight" for the weight-for-height table), values the rows.
@@ -26,24 +30,17 @@
                 foreach (var pair in data)
                 {
                     string json = pair.Value?.ToString();
-                    if (string.IsNullOrEmpty(json))
+                    if (string.IsNullOrEmpty(json) || stored.Contains(pair.Key))
                         continue;
-                    if (pair.Key == "WeightToHeight")
-                        foreach (var row in JsonConvert.DeserializeObject<List<WHOChildWeightToHeight>>(json))
-                            db.InserToTable(row, Database.dbName);
-                    else
-                        foreach (var row in JsonConvert.DeserializeObject<List<WHOChildGrowth>>(json))
-                        {
-                            row.Type = row.Type ?? pair.Key;
-                            db.InserToTable(row, Database.dbName);
-                        }
+                    if (StoreReference(db, pair.Key, json, stored))
+                        added = true;
                 }
-                return true;
             }
             catch
             {
-                return false;
+                // What is still missing is asked for again at the next call.
             }
+            return added;
         }
 
         /// <summary>The normal range (median ± 2 SD) of "Weight", "Height" or "Head" by age in months: lower points (Day -1) and upper (Day -2).</summary>
@@ -78,5 +75,43 @@
             }
             return null;
         }
+
+        /// <summary>The references that have rows: the types of the growth table, and "WeightToHeight" for the other one.</summary>
+        static HashSet<string> StoredReferences(Database db)
+        {
+            var stored = new HashSet<string>((db.GetWHOChildGrowth() ?? new List<WHOChildGrowth>()).Select(r => r.Type));
+            if ((db.GetWHOChildWeightToHeight() ?? new List<WHOChildWeightToHeight>()).Any())
+                stored.Add(WeightToHeight);
+            return stored;
+        }
+
+        /// <summary>Stores the rows of one reference, without growth rows of a type already stored; true when any went in.</summary>
+        static bool StoreReference(Database db, string key, string json, HashSet<string> stored)
+        {
+            bool added = false;
+            try
+            {
+                if (key == WeightToHeight)
+                    foreach (var row in JsonConvert.DeserializeObject<List<WHOChildWeightToHeight>>(json))
+                    {
+                        db.InserToTable(row, Database.dbName);
+                        added = true;
+                    }
+                else
+                    foreach (var row in JsonConvert.DeserializeObject<List<WHOChildGrowth>>(json))
+                    {
+                        row.Type = row.Type ?? key;
+                        if (stored.Contains(row.Type))
+                            continue;
+                        db.InserToTable(row, Database.dbName);
+                        added = true;
+                    }
+            }
+            catch
+            {
+                // An unreadable reference does not hold back the others.
+            }
+            return added;
+        }
     }
 }
